When the navigation bar is set up badly in a scene, the log does not say what is wrong. A missing navigation object or tab ends in a bare null reference exception, a tab or back button without a Button component is silently left dead, a scene that matches no tab passes unnoticed, and enabling or disabling the buttons does nothing when none are registered. Please make each of these cases say in the log what is wrong and in which scene, naming all faulty tabs in one run. Navigation behaviour itself, including the exceptions, must stay as it is.

Awake finds the object called "Navigation", takes its Transform and goes straight on to look up "ButtonHome" and fetch its Button in one chained expression. Both steps assume success. If the object is absent, `buttons.GetComponent<Transform>()` fails on null; if the child is absent, `FindChild` returns null and the chained `GetComponent<Button>()` fails. Either way the console shows a null reference exception that names neither the object nor the scene.

The quieter faults are worse to trace. If the back button object exists but has no Button component, the `if(btn != null)` check simply skips it, and the player gets a control that ignores taps. `GetCurrentState` falls through to `State.NONE` without a word. `Interactable` runs `ForEach` over `btns`, so an empty list makes the call a silent no-op.

The exception cases stop at the first fault. If the Home tab is missing, nothing after that lookup runs, so any second missing tab only comes to light once the first is fixed. I therefore want a reporting pass over all the tab names before the first lookup, rather than a check placed beside each one. The other tabs are probably looked up in the same chained way as Home, and the pass treats them all alike.

That pass needs the names in one place, so I add a `TabNames` array next to the button list. The cost is that the names are then written twice, once in the array and once in the lookups, and a comment asks for them to be kept in step. Driving the whole registration from a table would avoid that, but it would rewrite the click handlers for the sake of a few log lines, and those handlers probably differ in detail. That is a separate piece of work.

`LogTabProblems` only reports. A missing child is an error, because Awake is about to dereference it and stop; a child without a Button is a warning, because setup can carry on with one dead tab. I considered letting a missing tab be skipped so that the rest of the bar still works, but that changes what happens in a broken scene, and the request is to make the fault readable, not to hide it. The null reference exception still follows the error, now with an explanation directly above it.

Take a scene "Shop" where "Navigation" exists but has no "ButtonHome" child. Under the present lines the output is only the null reference exception from the Home lookup. Under the new lines the log first shows `[Navigation] "ButtonHome" not found under "Navigation"; navigation setup will stop (scene "Shop")`, and then the same exception. If "ButtonMenu" is missing as well, a second error names it in the same run.

For `Interactable`, suppose the list is empty in scene "Lot" and the argument is true. Today the loop has nothing to visit and the call returns. With the check it logs `[Navigation] Interactable(True) has no registered buttons to change (scene "Lot")` as a warning and then runs the same empty loop. LotResult calls `Navi.Interactable(true)`, so this is the sort of call where a bar that was never wired would otherwise go unnoticed. With one or more buttons registered nothing is logged and each button gets the value as before. The list is static and cleared in Awake and OnDisable, so a call made after the bar is disabled also triggers the warning, which is right, since it too has no effect.

The levels need some care, because a log full of false alarms is soon ignored. `State.NONE` is a deliberate fallback, and a scene that is not a tab may be perfectly valid, so that case gets a plain `Debug.Log` rather than a warning. It still helps when a scene has been renamed and its name no longer matches a case. The back button is only reported when its object exists without a Button; the surrounding `if` already treats a missing object as acceptable, so I leave that silent.

All messages go through `WithContext`, which adds the `[Navigation]` prefix and the active scene name. The scene matters most here, since the same component probably runs in several scenes and a message without it would leave the reader guessing. The message text is built only when there is something to report, so a correctly set up tab scene logs nothing. Its only extra work at startup is one more lookup per tab, which is negligible beside loading a scene.

A test should pin the messages against the unchanged outcomes. With a complete bar in a scene named for a tab, there should be no output from this component. With two tabs missing, there should be two errors followed by the exception. With a tab that lacks a Button, there should be one warning. A back button object without a Button should give a warning, and no back button object at all should give none. `Interactable` on an empty list should warn without throwing.

@@ -33,6 +33,18 @@
 	/// previous scene are not kept.
 	/// </summary>
 	private static List<Button> btns = new List<Button>();
+	/// <summary>
+	/// Names of the tab objects expected under the navigation object, used only for diagnostics.
+	/// Keep them in step with the lookups in Awake.
+	/// </summary>
+	private static readonly string[] TabNames = {
+		"ButtonHome",
+		"ButtonChange",
+		"ButtonLot",
+		"ButtonShop",
+		"ButtonFriend",
+		"ButtonMenu",
+	};
 
 	private void Awake() {
 		CurrentState = GetCurrentState();
@@ -43,7 +55,13 @@
 		Application.targetFrameRate = 30;
 
 		var buttons = GameObject.Find("Navigation");
+		if(buttons == null) {
+			// The next line throws in this case; the log entry explains why.
+			Debug.LogError(WithContext("no active object named \"Navigation\"; navigation setup will stop"));
+		}
 		var trans = buttons.GetComponent<Transform>();
+		// Runs before the first lookup, so that all faulty tabs are named even if a lookup throws.
+		LogTabProblems(trans);
 
 		// Home
 		Button btn = trans.FindChild("ButtonHome").GetComponent<Button>();
@@ -130,6 +148,9 @@
 		// The back button is optional; if no object with that name exists, nothing is registered.
 		if(buttons != null) {
 			btn = buttons.GetComponent<Button>();
+			if(btn == null) {
+				Debug.LogWarning(WithContext("\"ButtonBack\" has no Button component; it will not respond to taps"));
+			}
 			if(btn != null) {
 				btns.Add(btn);
 				btn.onClick.AddListener(()=> {
@@ -151,7 +172,36 @@
 		btns.Clear();
 	}
 
+	/// <summary>
+	/// Logs every tab that is missing or has no Button component. It only reports; Awake still does
+	/// its own lookups afterwards.
+	/// </summary>
+	private static void LogTabProblems(Transform trans) {
+		foreach(var tabName in TabNames) {
+			var tab = trans.FindChild(tabName);
+			if(tab == null) {
+				Debug.LogError(WithContext("\"" + tabName + "\" not found under \"" + trans.name + "\"; navigation setup will stop"));
+			} else if(tab.GetComponent<Button>() == null) {
+				Debug.LogWarning(WithContext("\"" + tabName + "\" has no Button component; it will not respond to taps"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the common prefix and the active scene name to a log message.
+	/// </summary>
+	private static string WithContext(string message) {
+		return "[Navigation] " + message + " (scene \"" + SceneManager.GetActiveScene().name + "\")";
+	}
+
+	/// <summary>
+	/// Sets interactable on every registered button. Warns when none are registered, because the
+	/// call then has no effect.
+	/// </summary>
 	public void Interactable(bool interactable) {
+		if(btns.Count == 0) {
+			Debug.LogWarning(WithContext("Interactable(" + interactable + ") has no registered buttons to change"));
+		}
 		btns.ForEach((Button btn) => {
 			btn.interactable = interactable;
 		});
@@ -176,6 +226,8 @@
         case "Menu":
             return State.MENU;
 		default:
+			// Not necessarily a fault, so this is plain information rather than a warning.
+			Debug.Log(WithContext("the active scene matches no tab; no tab counts as current"));
 			return State.NONE;
 		}
 	}
